While a scheme's bindings are being edited, the side menu offers a single entry, the one that leaves editing. Anyone who wants to save the whole scheme or the visible fragment to a file at that point has to leave editing, reopen the menu, save, and then enter editing again.

Both save commands should be available in edit mode as well, listed after the exit entry and with the same labels as in normal mode. The normal-mode menu must keep its five entries, texts and order. Each command's label should be defined in only one place, so the two menus cannot drift apart.

The menu is filled by PopulateForEditOrNormalMode, which clears SchemeMenuItems and then takes one of two branches. Each branch holds its own literal array of SchemeMenuItem objects. The edit branch has exactly one element, the exit entry, and the normal branch has five. An entry's availability is therefore nothing more than which array it happens to be written in.

That explains the gap. Saving the whole scheme and saving the visible fragment sit only in the normal array, so edit mode has no way to reach them from this menu. Nothing in the branch suggests that saving is refused during editing for a reason. The comment above the method simply says that edit mode offers only the exit item.

The smallest answer is to copy the two save entries into the edit array. I decide against it because it writes each Russian label and each delegate twice. Someone who later rewords a label in one branch can easily miss the other, and the menus then disagree about the same command. The two-array shape works while the sets are disjoint, and it stops working as soon as a command belongs to both.

So I turn the arrangement around. Every entry is declared once, in a single ordered array, and carries the modes in which it is offered. Filling the menu becomes a matter of picking the entries that match the current mode. The question of when a command is available is answered next to its label and its delegate, and a later command that fits either mode needs one declaration only.

For the modes I use a small flags enum, SchemeMenuModes, with Normal as 1, Edit as 2 and Both as their combination. Two booleans on the item would carry the same information, but a constructor call ending in true, false says little to a reader, while SchemeMenuModes.Edit explains itself. The check is a bitwise test in IsOfferedIn. An entry marked Both has the value 3, and 3 & 2 is non-zero, so it appears in edit mode. An entry marked Normal gives 1 & 2, which is zero, so it is left out.

One ordered array has to satisfy the order of both menus at once, so I check that this is possible. I declare the telemetry update, the telemetry table, entering editing, leaving editing, saving the scheme and saving the fragment, in that sequence. Entering and leaving editing are never shown together, so their relative position is invisible to the user. Filtering keeps the sequence, which gives each menu the order it needs without any sorting.

Take PopulateForEditOrNormalMode(true). At present the list ends up with one entry, "Выйти из редактирования привязок". With the new selection it holds three: that same entry first, then "Сохранить всю схему в файл", then "Сохранить фрагмент схемы в файл".

Now take PopulateForEditOrNormalMode(false). At present it yields "Обновить номенклатуру ТС и ТИ", "Таблица телеметрии", "Редактировать привязки", "Сохранить всю схему в файл" and "Сохранить фрагмент схемы в файл". The filter drops only the exit entry from the six declared ones, so the same five labels come out in the same order. The Clear call still runs before anything is added, so calling the method twice with the same argument does not stack entries.

The array is built in the constructor, and that raises the question of the scheme document, which arrives later through SetSchemeDocument. This is safe because the entries hold delegates to methods of the view model. UpdateSchemeTelemetryInfo, for example, reads _schemeDocument when it runs, so nothing touches the document while the entries are being created. The existing rule that the document must be set before an item is selected is neither loosened nor tightened.

Building the array once also means that the item objects are reused across mode switches, where today each call creates new ones. SchemeMenuItem has only get-only properties, so sharing an instance between the two lists carries no state from one mode to the other. The view's code-behind takes the list's SelectedItem as a SchemeMenuItem and hands it to SelectMenuItem, and it works the same way with a reused object. The selected item's action is still started by the same Invoke call.

SchemeMenuItem is public, so I leave its two-argument constructor in place for any other code that may create entries. It passes Both to the new three-argument constructor, which is the natural reading of an entry declared without a restriction. Name and Action stay as they are, so bindings to them should not notice anything. The comments on the class, on the filling method and at the top of the file describe the old arrangement, or leave the modes out, and they need to be brought in line.

One thing still has to be checked outside this class: that the scheme document accepts both save calls while it is in edit mode. The menu only forwards the call, so it is probably fine, but the saved picture may include whatever the document draws for editing. If that turns out to be unwanted, the place to settle it is the document's save code, since the menu has no knowledge of what is drawn.

A test should fill the menu in each mode and compare the full sequence of names, three for edit and five for normal, because the order is part of the requirement. It should also switch from normal to edit and back, and confirm that the five entries return with no duplicates. Finally, with a substitute scheme document, it should select each save entry in edit mode and verify that the matching save method is called exactly once. That last check matters most, since two neighbouring entries with similar labels are easy to wire the wrong way round.

@@ -1,12 +1,14 @@
 /*
  * Supplies the scheme side-panel menu, a list of named actions that each forward to the scheme
- * document given through SetSchemeDocument. PopulateForEditOrNormalMode rebuilds the list for the
- * current mode. The view reports a click through SelectMenuItem, which hides the side screen and
+ * document given through SetSchemeDocument. Every action is declared once, together with the modes
+ * it is offered in, and PopulateForEditOrNormalMode fills the list with those of the current mode.
+ * The view reports a click through SelectMenuItem, which hides the side screen and
  * runs the item's action. SetSchemeDocument has to be called before any item is selected, because
  * every action goes through that document.
  */
 using System;
 using Action = System.Action;
+using System.Linq;
 using System.ComponentModel.Composition;
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
@@ -22,6 +24,9 @@
         private readonly IShell _shell;
         private ISchemeDocument _schemeDocument;
 
+        // The entries of both modes in display order. PopulateForEditOrNormalMode picks from them.
+        private readonly SchemeMenuItem[] _allMenuItems;
+
         /// <summary>
         /// Bound by the view, and its contents are replaced as a whole on each mode switch.
         /// </summary>
@@ -34,6 +39,7 @@
             DisplayName = "Список схем";
 
             SchemeMenuItems = new BindableCollection<SchemeMenuItem>();
+            _allMenuItems = CreateMenuItems();
         }
 
         public void SetSchemeDocument(ISchemeDocument document)
@@ -42,30 +48,16 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so repeated calls never stack entries. Edit mode offers only
-        /// the exit item, and normal mode offers the five scheme commands in display order.
+        /// The list is cleared first, so repeated calls never stack entries. Edit mode offers the
+        /// exit item and the two save commands, and normal mode offers the five scheme commands,
+        /// both in display order.
         /// </summary>
         public void PopulateForEditOrNormalMode(bool isEditMode)
         {
+            var mode = isEditMode ? SchemeMenuModes.Edit : SchemeMenuModes.Normal;
+
             SchemeMenuItems.Clear();
-            if (isEditMode)
-            {
-                SchemeMenuItems.AddRange(new[]
-                {
-                    new SchemeMenuItem("Выйти из редактирования привязок", ExitEditMode)
-                });
-            }
-            else
-            {
-                SchemeMenuItems.AddRange(new[]
-                {
-                    new SchemeMenuItem("Обновить номенклатуру ТС и ТИ", UpdateSchemeTelemetryInfo),
-                    new SchemeMenuItem("Таблица телеметрии", ToggleSchemeTm),
-                    new SchemeMenuItem("Редактировать привязки", EnterEditMode),
-                    new SchemeMenuItem("Сохранить всю схему в файл", SaveSchemeToFile),
-                    new SchemeMenuItem("Сохранить фрагмент схемы в файл", SaveSchemeVisibleFragmentToFile),
-                });
-            }
+            SchemeMenuItems.AddRange(_allMenuItems.Where(item => item.IsOfferedIn(mode)));
         }
 
         public void SelectMenuItem(SchemeMenuItem item)
@@ -74,6 +66,29 @@
             // is chosen.
             _schemeDocument.HideSideScreen();
             item?.Action.Invoke();
+        }
+
+        /// <summary>
+        /// Declares the entries in the order the menu shows them. The save commands carry both
+        /// modes, so either list shows the same entries with the same labels.
+        /// </summary>
+        private SchemeMenuItem[] CreateMenuItems()
+        {
+            return new[]
+            {
+                new SchemeMenuItem("Обновить номенклатуру ТС и ТИ",
+                    UpdateSchemeTelemetryInfo, SchemeMenuModes.Normal),
+                new SchemeMenuItem("Таблица телеметрии",
+                    ToggleSchemeTm, SchemeMenuModes.Normal),
+                new SchemeMenuItem("Редактировать привязки",
+                    EnterEditMode, SchemeMenuModes.Normal),
+                new SchemeMenuItem("Выйти из редактирования привязок",
+                    ExitEditMode, SchemeMenuModes.Edit),
+                new SchemeMenuItem("Сохранить всю схему в файл",
+                    SaveSchemeToFile, SchemeMenuModes.Both),
+                new SchemeMenuItem("Сохранить фрагмент схемы в файл",
+                    SaveSchemeVisibleFragmentToFile, SchemeMenuModes.Both),
+            };
         }
 
         private void UpdateSchemeTelemetryInfo()
@@ -108,18 +123,41 @@
     }
 
     /// <summary>
-    /// Pairs a menu label with the delegate invoked when the entry is picked. Both are fixed at
-    /// construction.
+    /// The scheme modes in which a menu entry is offered.
+    /// </summary>
+    [Flags]
+    public enum SchemeMenuModes
+    {
+        Normal = 1,
+        Edit = 2,
+        Both = Normal | Edit
+    }
+
+    /// <summary>
+    /// Pairs a menu label with the delegate invoked when the entry is picked, and with the modes
+    /// the entry is offered in. All three are fixed at construction.
     /// </summary>
     public class SchemeMenuItem
     {
         public string Name { get; }
         public Action Action { get; }
+        public SchemeMenuModes Modes { get; }
 
         public SchemeMenuItem(string name, Action action)
+            : this(name, action, SchemeMenuModes.Both)
+        {
+        }
+
+        public SchemeMenuItem(string name, Action action, SchemeMenuModes modes)
         {
             Name = name;
             Action = action;
+            Modes = modes;
+        }
+
+        public bool IsOfferedIn(SchemeMenuModes mode)
+        {
+            return (Modes & mode) != 0;
         }
     }
 }
